Edge lines keep a stale colour. When the edge colour changes, for example after switching between TopoSurface and SheetPile or changing the category override in the view, only newly added triangulation points take the new colour. Points that already exist keep the old one, so edges end up drawn in mixed colours. Every edge vertex should take the current edge colour on each update.

`UpdateVerticesVisualisationData` calls `GetEdgeColor()` on every update. That reads the current topo element type and the view's override or category colour, so the value is always fresh. The problem is how it is used. The colour goes only into `baseVertexColor`, and that object is stored only when the point is not yet a key in `_pointToVertexPositionForEdgeDict`. For a point that is already there, the loop updates `Position` and never touches the colour. The constructor comment says edge colour follows later view changes because it is queried again each time. In practice that holds only for points that appear after the change.

The fix I want keeps the existing design of reusing vertex objects. Whether the edge vertex is found or newly created, I assign both its position and `ColorWithTransparency` from the current `edgeColor`. I could instead clear the edge dictionary whenever the colour changes. That would mean tracking the previous colour, and it risks breaking the rule that the edge dictionary has the same key set and enumeration order as the surface dictionary. Edge indices come from `_vertexToIndexDict`, so that order must stay in step. Setting the colour in place avoids both issues. Switching to `TryGetValue` also removes the repeated lookups and the throwaway `VertexPositionColored` that was built on every pass even for existing points.

Take a point P that was added while the type was TopoSurface, so its edge vertex holds the road surface colour. The user then switches to SheetPile and the triangulation is updated. Today P keeps the road surface colour while a new point Q gets the floor geometry colour, so an edge from P to Q is drawn with two colours. With the fix, both P and Q carry the floor geometry colour after the same update. The comment on existing entries also needs rewording, because edge entries now get their colour refreshed as well as their position.

Nothing else needs to change. `UpdateEdgesVisualisationData` already flags the edge buffer as dirty on each update, so the recoloured vertices reach the next buffer. If the edge layer is blocked, the buffer is not rebuilt, as before. A test should pin down that after a change of topo type, every entry in the edge vertex list carries the new colour, not only the added ones.

@@ -232,23 +232,26 @@
             {
                 var position = new XYZ(vertex.Point.x, vertex.Point.y, triangulation.GetElevation(vertex.Point));
                 var vertexPosition = new VertexPosition(XYZ.Zero);
-                var baseVertexColor = new VertexPositionColored(new XYZ(0, 0, 0), edgeColor);
-                // Existing entries keep their object and only get a new position. Only points not
-                // seen before get a new vertex.
+                // Existing entries keep their object and only get a new position (and, for edge
+                // vertices, the current edge colour). Only points not seen before get a new vertex.
                 if (!_pointToVertexPositionDict.ContainsKey(vertex.Point))
                 {
                     _pointToVertexPositionDict.Add(vertex.Point, vertexPosition);
                 }
 
                 _pointToVertexPositionDict[vertex.Point].Position = position;
-                if (!_pointToVertexPositionForEdgeDict.ContainsKey(vertex.Point))
-                {
-                    _pointToVertexPositionForEdgeDict.Add(vertex.Point, baseVertexColor);
+                if (!_pointToVertexPositionForEdgeDict.TryGetValue(vertex.Point, out var edgeVertex))
+                {
+                    edgeVertex = new VertexPositionColored(new XYZ(0, 0, 0), edgeColor);
+                    _pointToVertexPositionForEdgeDict.Add(vertex.Point, edgeVertex);
                 }
 
                 // Edge vertices sit 0.001 above the surface vertex at the same point, so the edge
                 // lines lie just over the mesh.
-                _pointToVertexPositionForEdgeDict[vertex.Point].Position = new XYZ(vertex.Point.x, vertex.Point.y, triangulation.GetElevation(vertex.Point) + 0.001);
+                edgeVertex.Position = new XYZ(vertex.Point.x, vertex.Point.y, triangulation.GetElevation(vertex.Point) + 0.001);
+                // The edge colour is read again on every update, so vertices that already exist
+                // take the current colour too, not only the points added now.
+                edgeVertex.ColorWithTransparency = edgeColor;
             }
 
             var keysToDeleteFromArray = _pointToVertexPositionDict.Where(x => !verticesHashSet.Contains(x.Key)).Select(x => x.Key).ToList();
